A user built from a server reply at sign-in and one refreshed from the same reply can end up different. Sign-in ignores the reply's notification choice, so the user counts as having notifications off until a later refresh. A refresh or a form save with no gender leaves the gender blank, while sign-in and loading from the local database fall back to "M". Please make every route apply the same rules for personal details, gender fallback and notification choice, and stop keeping separate copies of that mapping. What a refresh deliberately leaves alone must stay alone.

The class fills a user's personal details in four places: the factory that takes a UserInfo, the factory that takes a UserTable, the UpdateUser overload that takes a UserInfo, and the one that takes form values. Each spells out its own list of assignments for country, birthday, names, pincode and gender, except that the form one has no last name or pincode. The lists look alike, which makes it easy to miss that they no longer agree.

There are two disagreements. CreateUser( UserInfo ) never reads uInfo.allowNotif, while UpdateUser( UserInfo, bool ) does. And both factories turn a null or empty gender into "M", while both UpdateUser overloads assign whatever they are given. Neither difference is mentioned in the comments on these methods, so I read them as drift and not as intent.

A concrete reply shows it. Take country "39", gender "" and allowNotif true. Under the present lines CreateUser gives Gender "M" and AllowNotifications false, because a bool property that nobody sets stays false. UpdateUser with the same reply gives Gender "" and AllowNotifications true. One reply, two routes, and two of the fields come out opposite ways. With the new lines both routes give Gender "M" and AllowNotifications true.

The notification half matters to callers. The settings screen seeds m_UInfo.allowNotif from m_User.AllowNotifications, so a user who has just signed in can be shown, and may send back, a choice they never made. For a reply that leaves allowNotif false, nothing changes: the fresh user holds false today and will hold false afterwards.

The gender half is less visible but odd. An update that carries an empty gender stores the blank in memory and then saves the user. When the row is next read, the stored-row factory sees the empty value and substitutes "M". So the same account has a blank gender for the rest of the session and "M" after a restart. Applying the fallback at the moment of the update removes that gap, and the value is the one the account ends up with anyway.

I could fix both with two small insertions: an allowNotif assignment in the factory and an IsNullOrEmpty check in each update. That would settle today's differences and leave the four lists that let them appear. The next field or rule would again have to be added in several places. I prefer a single private SetProfile that writes the six personal fields and holds the gender rule, with every route calling it. The "M" literal moves to one named constant, DefaultGender, which the rule uses.

SetProfile takes six values, five of them strings, so a swapped first and last name would compile without complaint. I therefore call it with named arguments. The class already uses optional parameters, which arrived in the same language version, so this asks nothing new of the compiler. A second overload takes a UserInfo, forwards the six fields and then copies allowNotif. It is separate because the stored-row route does not set a notification choice today, and I do not want the shared method to invent one.

The form route is slightly different, since a form has one name and no pincode. Today it writes name into FirstName and does not touch LastName or Pincode. I keep that by passing the current LastName and Pincode back in. With a stored user "Ann" "Lee" and a form name of "Anna", the result is still "Anna" "Lee". Only an empty gender from the form behaves differently: it becomes "M" where it used to stay "".

Another reading of an empty gender on refresh is to keep the current one, as the refresh does for token and password. I decided against it. Today a user with "F" who is refreshed with "" already loses the "F", and the stored-row fallback then makes it "M". Keeping "F" would introduce a third behaviour, and it would need a decision on whether an empty value means "unknown" or "cleared". Matching the two factories is the smaller and more predictable step.

Some differences between creating and refreshing are deliberate and have to survive. A refresh does not take email from the reply, and its summary says so. It also does not take maxchildtime, which the summary leaves out; I add it, because a UserInfo put together by the settings screen probably carries no meaningful value there, and copying it could reset the limit to 0. Token and password are overwritten on refresh only when non-empty, whereas the factory takes them as they come. For that reason email, token, password and child time stay outside SetProfile, in the methods that own those rules.

The avatar has the same repetition, four assignments in three places, so it gets a SetAvatar that works on the existing Avatar object. I write into that object instead of replacing it, because the refresh does so now and other code may be holding a reference to it. The ignoreAvatar check stays in UpdateUser exactly where it is, so a refresh that asks to keep the avatar still does.

The locale is repeated too: all four factories read the device language and country and build a Locale from them. As every instance starts in the private constructor, that is the natural place for it. The factories then hold only what is specific to their source. The guest factory also used its local country variable for CountryID, so it now asks DeviceUtils.GetCountryCode() directly, which is the same call that filled the variable. I do not read it back from the Locale, as that would rely on the Locale keeping the code unchanged.

Failure order deserves a check. CreateUser still parses avatar_settings.id before it copies anything else from the reply, so a bad id throws as it does now and nothing is saved. In the refresh, the personal fields and allowNotif are still written first, then token and password, then the avatar, and the save comes last. A reply with no avatar_settings and ignoreAvatar false therefore fails at the same stage as before. No public signature changes, so callers compile as they are.

A test should feed one reply with an empty gender and allowNotif true to both routes and compare the personal fields, Gender and AllowNotifications. It should repeat this with gender "F" to show that a real value passes through. It should also pin what a refresh leaves alone: email, MaxChildTime, token and password when the reply has them empty, and the avatar under ignoreAvatar. A form save should keep LastName and Pincode, and the guest should still have the device's country in CountryID. The saving calls go through DBManager, so such tests probably need a scene or a throwaway database.

@@ -2,8 +2,10 @@
  * Holds the signed-in or guest account in memory and keeps the local database in step with it.
  * Factories build a user from a server reply, from stored user and child rows, as the lazily made
  * shared guest, or from fixed sample values. The two CreateUser factories and the UpdateUser,
- * UpdateMaxChildTime and UpdateChildren methods write through DBManager. Every factory takes the
- * Locale from the device, and CountryID follows locale changes only for guests.
+ * UpdateMaxChildTime and UpdateChildren methods write through DBManager. Server replies, stored
+ * rows and form edits all pass through SetProfile, so the same details give the same profile by
+ * every route. Every new user takes its Locale from the device, and CountryID follows locale
+ * changes only for guests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private CultureInfo m_CultureInfo		= null;
 		private static User m_Default			= null;
+
+		/// <summary>
+		/// Gender given to a profile whose source leaves it null or empty.
+		/// </summary>
+		private const string DefaultGender		= "M";
 
 
         public int UserID { get; private set; }
@@ -131,19 +138,78 @@
         }
 
         /// <summary>
-        /// Private so users come only from the factories; starts with an empty child map and a
-        /// blank avatar that the factories fill or replace.
+        /// Private so users come only from the factories; starts with an empty child map, a blank
+        /// avatar that the factories fill or replace, and a Locale read from the device settings.
         /// </summary>
         private User()
 		{
             Children = new Dictionary<int, Child>();
 			Avatar = new Avatar();
+			Locale = new Locale( DeviceUtils.GetLanguageCode(), DeviceUtils.GetCountryCode() );
+		}
+
+		/// <summary>
+		/// Writes the personal details for server replies, stored rows and form edits alike. A null
+		/// or empty gender becomes DefaultGender; every other value is taken as it is. A caller
+		/// whose source lacks a field passes the current value to keep it. Nothing is saved here.
+		/// </summary>
+		private void SetProfile( string countryID, int birthday, string firstName, string lastName, string pincode, string gender )
+		{
+			CountryID = countryID;
+			Birthday = birthday;
+			FirstName = firstName;
+			LastName = lastName;
+			Pincode = pincode;
+			Gender = string.IsNullOrEmpty( gender ) ? DefaultGender : gender;
+		}
+
+		/// <summary>
+		/// Takes from a server reply what creating and refreshing a user have in common: the
+		/// personal details and the notification choice. Email, token, password and child time
+		/// follow different rules in the two cases and stay with the callers.
+		/// </summary>
+		private void SetProfile( UserInfo uInfo )
+		{
+			SetProfile(
+				countryID: uInfo.country,
+				birthday: uInfo.date_of_birth,
+				firstName: uInfo.firstname,
+				lastName: uInfo.lastname,
+				pincode: uInfo.pincode,
+				gender: uInfo.gender );
+
+			AllowNotifications = uInfo.allowNotif;
+		}
+
+		/// <summary>
+		/// Fills the existing Avatar object instead of replacing it, so code that holds a reference
+		/// to it sees the new name and images. Nothing is saved here.
+		/// </summary>
+		private void SetAvatar( string name, string portrait, string wink, string sleep )
+		{
+			Avatar.Name = name;
+			Avatar.ImgPortrait = portrait;
+			Avatar.ImgWink = wink;
+			Avatar.ImgSleep = sleep;
+		}
+
+		/// <summary>
+		/// Takes the avatar name and images from the avatar_settings of a server reply.
+		/// </summary>
+		private void SetAvatar( UserInfo uInfo )
+		{
+			SetAvatar(
+				name: uInfo.avatar_settings.name,
+				portrait: uInfo.avatar_settings.image,
+				wink: uInfo.avatar_settings.one_eye_image,
+				sleep: uInfo.avatar_settings.eye_closed_image );
 		}
 
 		/// <summary>
 		/// Builds a registered user from a server reply and saves it. Returns null for null input.
 		/// UserID is int.Parse of avatar_settings.id, so an empty or non-numeric id throws.
-		/// Children start empty.
+		/// Children start empty. The locale comes from the device settings, not from the reply's
+		/// country field.
 		/// </summary>
 		public static User CreateUser( UserInfo uInfo )
 		{
@@ -156,31 +222,13 @@
 
 			tempUser.IsGuest = false;
             tempUser.UserID = int.Parse(uInfo.avatar_settings.id);
-			tempUser.CountryID = uInfo.country;
-			tempUser.Birthday = uInfo.date_of_birth;
 			tempUser.Email = uInfo.email;
-			tempUser.FirstName = uInfo.firstname;
-			tempUser.LastName = uInfo.lastname;
-			tempUser.Pincode = uInfo.pincode;
-			tempUser.Gender = uInfo.gender;
-            if (string.IsNullOrEmpty(tempUser.Gender))
-            {
-                tempUser.Gender = "M";
-            }
 			tempUser.Token = uInfo.token;
             tempUser.Password = uInfo.password;
             tempUser.MaxChildTime = uInfo.maxchildtime;
 
-			tempUser.Avatar.Name = uInfo.avatar_settings.name;
-			tempUser.Avatar.ImgPortrait = uInfo.avatar_settings.image;
-			tempUser.Avatar.ImgWink = uInfo.avatar_settings.one_eye_image;
-			tempUser.Avatar.ImgSleep = uInfo.avatar_settings.eye_closed_image;
-
-			var language = DeviceUtils.GetLanguageCode();
-			var country = DeviceUtils.GetCountryCode();
-
-			// The locale comes from the device settings, not from the reply's country field.
-			tempUser.Locale = new Locale( language, country );
+			tempUser.SetProfile( uInfo );
+			tempUser.SetAvatar( uInfo );
 
             UnitySingleton<DBManager>.Instance.UpdateUser(tempUser);
 
@@ -203,29 +251,24 @@
 
 			tempUser.IsGuest = false;
             tempUser.UserID = uTable.UserID;
-			tempUser.CountryID = uTable.countryID.ToString();
-			tempUser.Birthday = uTable.date_of_birth;
 			tempUser.Email = uTable.email;
-			tempUser.FirstName = uTable.firstname;
-			tempUser.LastName = uTable.lastname;
-			tempUser.Pincode = uTable.pincode;
-			tempUser.Gender = uTable.gender;
-			if ( string.IsNullOrEmpty( tempUser.Gender ) )
-			{
-				tempUser.Gender = "M";
-			}
 			tempUser.Token = uTable.Token;
             tempUser.Password = uTable.Password;
-
-			var language = DeviceUtils.GetLanguageCode();
-			var country = DeviceUtils.GetCountryCode();
-
-			tempUser.Locale = new Locale( language, country );
 			tempUser.MaxChildTime = uTable.MaxChildTime;
-			tempUser.Avatar.Name = uTable.AvatarName;
-			tempUser.Avatar.ImgPortrait = uTable.AvatarImage;
-			tempUser.Avatar.ImgWink = uTable.AvatarWink;
-			tempUser.Avatar.ImgSleep = uTable.AvatarSleep;
+
+			tempUser.SetProfile(
+				countryID: uTable.countryID.ToString(),
+				birthday: uTable.date_of_birth,
+				firstName: uTable.firstname,
+				lastName: uTable.lastname,
+				pincode: uTable.pincode,
+				gender: uTable.gender );
+
+			tempUser.SetAvatar(
+				name: uTable.AvatarName,
+				portrait: uTable.AvatarImage,
+				wink: uTable.AvatarWink,
+				sleep: uTable.AvatarSleep );
             
             if( cList != null)
             {
@@ -244,20 +287,15 @@
 		}
 
 		/// <summary>
-		/// Refreshes profile fields from a server reply. Email is not taken from the reply. Token
-		/// and password are overwritten only when the reply carries a non-empty value, so a reply
-		/// without them keeps the stored ones. ignoreAvatar keeps the current avatar name and
-		/// images.
+		/// Refreshes profile fields from a server reply, with the same rules as CreateUser: an
+		/// empty gender becomes DefaultGender and the reply's notification choice is taken. Email
+		/// and MaxChildTime are not taken from the reply. Token and password are overwritten only
+		/// when the reply carries a non-empty value, so a reply without them keeps the stored ones.
+		/// ignoreAvatar keeps the current avatar name and images.
 		/// </summary>
 		public void UpdateUser( UserInfo uInfo, bool ignoreAvatar = false )
 		{
-			CountryID = uInfo.country;
-			Birthday = uInfo.date_of_birth;
-			FirstName = uInfo.firstname;
-			LastName = uInfo.lastname;
-			Pincode = uInfo.pincode;
-			Gender = uInfo.gender;
-            AllowNotifications = uInfo.allowNotif;
+			SetProfile( uInfo );
 
             if ( !string.IsNullOrEmpty( uInfo.token ) )
             {
@@ -271,26 +309,29 @@
 
             if ( !ignoreAvatar )
 			{
-				Avatar.Name = uInfo.avatar_settings.name;
-				Avatar.ImgPortrait = uInfo.avatar_settings.image;
-				Avatar.ImgWink = uInfo.avatar_settings.one_eye_image;
-				Avatar.ImgSleep = uInfo.avatar_settings.eye_closed_image;
+				SetAvatar( uInfo );
 			}
 
             UnitySingleton<DBManager>.Instance.UpdateUser(this);
 		}
 
 		/// <summary>
-		/// Applies edits from a local form: the name goes into FirstName only, LastName is left as
-		/// it is, and countryID is stored as its string form. The user is then saved.
+		/// Applies edits from a local form: the name goes into FirstName only, LastName and Pincode
+		/// are left as they are, and countryID is stored as its string form. An empty gender
+		/// becomes DefaultGender. The user is then saved.
 		/// </summary>
 		public void UpdateUser( string name, string email, int countryID, string gender, int birthday, bool notifications )
 		{
-            CountryID = countryID.ToString();
-			Birthday = birthday;
+			// The form has no last name or pincode, so the current ones are passed back in.
+			SetProfile(
+				countryID: countryID.ToString(),
+				birthday: birthday,
+				firstName: name,
+				lastName: LastName,
+				pincode: Pincode,
+				gender: gender );
+
 			Email = email;
-			FirstName = name;
-			Gender = gender;
             AllowNotifications = notifications;
                         
 			UnitySingleton<DBManager>.Instance.UpdateUser( this );
@@ -428,12 +469,7 @@
 			avatar.ImgPortrait = AppConfig.GetBundledImageFullURL( "/Avatar/guest.png" );
 			tempUser.Avatar = avatar;
 
-			var language = DeviceUtils.GetLanguageCode();
-			var country = DeviceUtils.GetCountryCode();
-
-			tempUser.Locale = new Locale( language, country );
-
-            tempUser.CountryID = country;
+            tempUser.CountryID = DeviceUtils.GetCountryCode();
 
             tempUser.UserID = -1;
 			tempUser.Children.Add( -1, Child.Default );
@@ -467,11 +503,6 @@
 			avatar.Name = "Dumbo";
 			tempUser.Avatar = avatar;
 
-			var language = DeviceUtils.GetLanguageCode();
-			var country = DeviceUtils.GetCountryCode();
-
-			tempUser.Locale = new Locale( language, country );
-
             tempUser.Children.Add(286644, Child.CreateDummy(286644, "child 1", "F", -1, "http://api.service.example/img/0/0/27466202.png/1.0",
                 "http://api.service.example/img/0/0/27466204.png/1.0", "http://api.service.example/img/0/0/27466203.png/1.0", tempUser));
 			tempUser.Children.Add(292441, Child.CreateDummy(292441, "child 2", "M", -1, "http://api.service.example/img/0/0/64442.png/1.0",
